When a simulated compare instruction repeats its sources but keeps D1 fixed, all passes are merged into one D1 bit with a running AND or OR. After the run, that bit is all that remains, so nobody debugging a ladder program can tell which pass made it false or true.

After an execution, calling code should be able to read the outcome of every single pass, and to ask which pass settled a merged D1 bit. Passes that compared nothing must be distinguishable from failed ones, and a skipped execution must not show old outcomes. What is written to the PLC stays the same.

The compare instruction runs m_RepCnt passes and advances whichever operands are repeated. A repeated D1 gets one result bit per pass, so in that form every outcome can be read back from the PLC memory. A fixed D1 with moving sources gets a running AND or OR of all passes, and there the single outcomes are lost. Compare returns its bool to Execute, and the instance keeps nothing but its parameter and its operand list.

Take four passes with S1 and S2 repeated, a fixed D1 and the AND mode, where the comparisons give true, false, true, false. Today D1 ends false, and that is all anyone can learn. It would look the same if only the last pass had failed. With the new code, GetPassResults returns those four values in order and GetDecidingPass returns 1, the zero-based index of the first failure. In OR mode with the same outcomes D1 ends true, and GetDecidingPass returns 0.

The natural place to record an outcome is the end of Compare, because returnValue there is the raw relation of one pass, before any merging. Recording the value that goes to D1 instead would store the running result: true, false, false, false for the AND example. That hides the third pass, which did succeed. Recording in Compare also means one assignment serves every data type, rather than one in each case of the switch.

Compare does not know which pass it is in, and not every pass has to reach it. The loop's own comment says that DataType may match no case, and a float pass whose values are rejected also ends without a comparison. If Compare simply appended, the later entries would shift and an index would no longer name a pass. So each pass first appends null, and Compare overwrites the last entry. A pass without a comparison then stays null, which is distinct from false, and this is why the element type is bool? and not bool.

The list has to be cleared before the calc register test, not after it. Execute returns at once when Top() is false, and clearing later would leave the previous scan's outcomes in place, as if the instruction had just run. With the clear at the very start, a skipped execution gives an empty array and a deciding pass of -1. GetPassResults hands out a copy made with ToArray, so a caller can keep the outcomes of one scan while the next Execute refills the list, and cannot alter the stored entries.

For the deciding pass, the two modes reduce to one search. An AND is settled by its first false and an OR by its first true, and RepeatMode is false for AND and true for OR, so the value to look for is RepeatMode itself. IndexOf never matches a null entry against it, so a pass without a comparison cannot be reported. If an AND has no false or an OR has no true, no single pass decided the bit, and -1 is the honest answer. The method also returns -1 when D1 is repeated or neither source is, because nothing is merged then. It reads the repeat settings from m_Parameter when it is called, so it should be asked before anything changes that parameter.

Existing callers are not affected. The ladder simulation manager builds the instruction from a parameter and registers operands through AddOperands, and both keep their signatures and behaviour. Compare still returns the same value, so the outcome given to Execute does not change. The extra cost is one small list entry per pass. A caller that wants the new information has to keep its reference to the instruction after Execute.

Tests should pin down the AND and OR examples above, including the final D1 bit, and an AND whose passes all succeed, which gives -1. They should also cover a repeated D1, where the outcomes are listed but the deciding pass is -1. A float run with an invalid value in the middle pass should show null at index 1 with its neighbours in place. Finally, a run followed by one with a false calc register should leave an empty array, while an array fetched after the first run keeps its values.

@@ -4,7 +4,8 @@
  * them with the relation the coil type selects, and writes the outcome to the D1 bit. Over
  * m_RepCnt passes it advances whichever operands are repeated. A repeated D1 therefore gets one
  * result bit per pass, while a fixed D1 with moving sources gets a running AND or OR of all
- * passes. AddOperands must have been called for S2 and then D1 before Execute runs.
+ * passes. AddOperands must have been called for S2 and then D1 before Execute runs. The outcome
+ * of each single pass can be read afterwards with GetPassResults and GetDecidingPass.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         private List<MonitorOperand> m_arrlstOperand = new List<MonitorOperand>();
+
+        /// <summary>
+        /// Holds one entry per pass of the latest Execute call: the pass's own outcome before any
+        /// AND or OR folding, or null if the pass made no comparison.
+        /// </summary>
+        private List<bool?> m_arrlstPassResult = new List<bool?>();
         #endregion Local Private Member(s)
 
         #region constructor(s)
@@ -132,6 +139,8 @@
                 default:
                     break;
             }
+            // Execute has already appended the entry of the current pass, so the last one is filled.
+            m_arrlstPassResult[m_arrlstPassResult.Count - 1] = returnValue;
             return returnValue;
         }
         #endregion Private method(s)
@@ -144,6 +153,10 @@
         /// </summary>
         public override void Execute(SimPLC a_SimPLC)
         {
+            // Cleared before the calc register check, so that a skipped execution does not leave
+            // the outcomes of an earlier one behind.
+            m_arrlstPassResult.Clear();
+
             //If Top of calc register returns false
             // return the control to simulator. 
             // No need to perform compare since calc register
@@ -171,6 +184,9 @@
                 // Step sizes are set per data type; if DataType matches no case they stay 0 and no
                 // operand moves.
                 int Incd1 = 0, Incs2 = 0, Incs1 = 0;
+
+                // Stays null unless this pass reaches Compare, which keeps index and pass aligned.
+                m_arrlstPassResult.Add(null);
 
                 switch (m_Parameter.DataType)
                 {
@@ -326,6 +342,32 @@
         {
             m_arrlstOperand.Add(a_MonitorOperand);
         }
+
+        /// <summary>
+        /// Returns a copy of the outcomes of the latest Execute call, one entry per pass and before
+        /// any AND or OR folding. An entry is null if its pass made no comparison, for example
+        /// because of an invalid float value. The array is empty if Execute was skipped.
+        /// </summary>
+        public bool?[] GetPassResults()
+        {
+            return m_arrlstPassResult.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the pass that settled a folded D1 bit in the latest
+        /// Execute call: the first false pass for AND, the first true pass for OR. Returns -1 if no
+        /// single pass settled it or if the operands are not repeated in a way that folds.
+        /// </summary>
+        public int GetDecidingPass()
+        {
+            if (m_Parameter.m_RepD1 || !(m_Parameter.m_RepS1 || m_Parameter.m_RepS2))
+            {
+                return -1;
+            }
+            // RepeatMode is true for OR and false for AND, which is also the outcome that settles
+            // each of them.
+            return m_arrlstPassResult.IndexOf(m_Parameter.RepeatMode);
+        }
         #endregion Public method(s)
     }
 }
